The averaging and hold tests are too easy to pass. The trace test only ever feeds two traces, and the scalar test averages 2, 8 and 5. In both cases an average that simply blends each new input half and half with the running result gives the same answer as a true mean. The maximum checks also use only positive numbers, so a hold that starts from zero would pass. The tests should follow multi-trace results after each trace over three traces, and should cover scalar inputs, including negative ones, that expose these mistakes. Every existing check must remain.

The tests for averaging claim to check a mean, but the inputs they use cannot tell a mean from something weaker. A common mistake in running averages is to fold each new input in with a fixed weight of one half instead of one over the number of inputs so far. For two inputs those two formulas are the same, and the trace test passes exactly two traces, a and b, to every mode. So the expected 2, 3 and 6 would come out of either formula.

The scalar test looks better because it uses three values, but the particular values defeat it. With 2, 8 and 5 the true mean is 15 / 3 = 5. The half-and-half version goes from 2 to 5 after the 8, and then (5 + 5) / 2 is 5 again. The third value happens to equal the mean of the first two, so it adds no information about weighting at all.

There is a similar hole in the maximum hold. All the scalar values are positive, and the expected trace maxima 3, 5 and 9 are positive too. An implementation that seeds its maximum with zero and compares from there would still end at 8 for the scalars. The minimum hold does not share this gap, since a zero seed would pull its answer below the expected 2 and the present check would fail.

For traces I also want to see the result after each one, not just at the end. The existing helper adds every trace and only then reads yMaximum from the waveform. A wrong intermediate result that later input happens to cover up is invisible that way, and a failure at the end says nothing about which trace caused it. Reading after each trace gives both pieces of information from one run of the same WaveformProcessing object.

I do that by moving the body of Process into a new helper, ProcessSteps, which returns one array per trace, and leaving Process as a thin wrapper that returns the last of them. The four existing assertions keep calling Process with the same arguments and compare against the same numbers. The alternative of calling Process again for each prefix of the traces would need no helper, but it would build a fresh processing object for every prefix, so it would never observe a single object as it goes along.

The reading itself does not change in kind. Today the loop that copies yMaximum runs right after the final AddTrace, still inside the using block, so the result is already available at that point without disposing anything. Doing the same copy after each earlier AddTrace relies on the same property. Each step needs its own freshly allocated array, because reusing one would make all the entries show the final state. The summary on Process, which says the waveform is read only after every trace has been added, stops being accurate and has to be reworded.

For the new trace case I pick three traces whose columns each do a job: -4, 5, 3, then -2, 1, 9, then -9, 9, 0. After two traces the average is -3, 3, 6. After three, the means are -15 / 3 = -5, 15 / 3 = 5 and 12 / 3 = 4, while the half-and-half formula would give -6, 6 and 3. Every column separates the two, and the first column is negative throughout, so a maximum hold seeded with zero would show 0 where -2 is expected.

The holds get their steps pinned as well. The maximum goes from the first trace to -2, 5, 9 and then to -2, 9, 9, so one column still moves on the last trace while two must stay put. The minimum goes to -4, 1, 3 and then to -9, 1, 0. With no processing the steps are simply the three traces in order, which also confirms that the step helper itself reports the right trace at the right index.

Precision needs a little care. A mean of three floats can be computed as a sum divided by three or as an incremental update, and some of those forms may leave a rounding error in the last bits even when the true answer is a whole number. I compare the third average to five decimal places, which forgives that but is far tighter than the gap of 1 to the wrong formula. The first and second steps stay exact, as the present two-trace average check already is.

For the scalars, a theory with inline data suits the test better than copying its loop. Each row carries the values and the expected average, maximum and minimum, and the body still runs all three modes over them. The row 2, 8, 5 with 5, 8 and 2 stays, so nothing checked today is lost. Each row gets its own InstrumentStateDatabase, because the body creates one, so the cell names built from the mode do not collide between rows.

The added rows are chosen by the same reasoning. For 2, 8, 11 the mean is 7 and the blend is 8. For -4, -1, -10 the mean is -5, the blend is (-2.5 - 10) / 2 = -6.25, and the maximum must be -1 instead of a zero left over from initialisation. A row with the single value 7 expects 7 in every mode, which pins the behaviour of the very first input after ResetProcessing.

I considered also checking that a reset in the middle of a run discards earlier inputs, but that is a separate question about the reset contract and would blur what these cases are for. Reading the scalar result before disposal is another thing I leave alone: the present test looks at the cell only after the using block, and I keep that order. The expected values all follow from plain arithmetic, so if one of the new cases fails, the processing code is probably the place to look first.

@@ -76,10 +76,18 @@
 
         /// <summary>
         /// Runs the traces through WaveformProcessing in the given multi-trace mode and returns the
-        /// yMaximum of each point in the result waveform. It reads the waveform only after every
-        /// trace has been added.
+        /// yMaximum of each point in the result waveform as it stands after the last trace.
         /// </summary>
         private static float[] Process(TraceProcessing processing, params float[][] traces)
+        {
+            return ProcessSteps(processing, traces)[traces.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the traces as Process does, but reads the result waveform after every trace. Entry n
+        /// holds the yMaximum of each point once traces 0 to n have been added.
+        /// </summary>
+        private static float[][] ProcessSteps(TraceProcessing processing, params float[][] traces)
         {
             ImplicitXWaveform waveform = new ImplicitXWaveform(traces[0].Length, false);
             WaveformCell cell = new WaveformCell(new InstrumentStateDatabase(null), "trace", waveform, MarkerX.Frequency, null);
@@ -90,18 +98,22 @@
                 // Sets the span to cover every index of a trace, 0 to length minus 1, before any
                 // trace arrives.
                 processing2.Reset(traces[0].Length, 0, traces[0].Length - 1, UnitsType.None);
-                foreach (float[] t in traces)
-                {
+                float[][] steps = new float[traces.Length][];
+                for (int n = 0; n < traces.Length; n++)
+                {
+                    float[] t = traces[n];
                     FloatArray trace = new FloatArray(t.Length);
                     trace.AddRange(t);
                     processing2.AddTrace(trace, 0, AcquisitionTimeSpan.InvalidTimeSpan, 0, t.Length - 1, false, UnitsType.None, false, true, false, true);
-                }
-                float[] y = new float[waveform.Count];
-                for (int i = 0; i < y.Length; i++)
-                {
-                    y[i] = waveform[i].yMaximum;
-                }
-                return y;
+                    // Each step gets its own array, so later traces cannot change it.
+                    float[] y = new float[waveform.Count];
+                    for (int i = 0; i < y.Length; i++)
+                    {
+                        y[i] = waveform[i].yMaximum;
+                    }
+                    steps[n] = y;
+                }
+                return steps;
             }
         }
 
@@ -119,7 +131,37 @@
         }
 
         [Fact]
-        public void ScalarProcessingAveragesAndHoldsKnownValues()
+        public void TraceProcessingIsRightAfterEachOfThreeTraces()
+        {
+            // The first point is negative in every trace, so a maximum hold that starts from zero
+            // would show.
+            float[] a = { -4, 5, 3 };
+            float[] b = { -2, 1, 9 };
+            float[] c = { -9, 9, 0 };
+            Assert.Equal(new[] { a, b, c }, ProcessSteps(TraceProcessing.None, a, b, c));
+            Assert.Equal(new[] { a, new float[] { -2, 5, 9 }, new float[] { -2, 9, 9 } }, ProcessSteps(TraceProcessing.MaxHold, a, b, c));
+            Assert.Equal(new[] { a, new float[] { -4, 1, 3 }, new float[] { -9, 1, 0 } }, ProcessSteps(TraceProcessing.MinHold, a, b, c));
+            float[][] average = ProcessSteps(TraceProcessing.Average, a, b, c);
+            Assert.Equal(a, average[0]);
+            Assert.Equal(new float[] { -3, 3, 6 }, average[1]);
+            // All three traces weigh the same: (-4-2-9)/3=-5, (5+1+9)/3=5 and (3+9+0)/3=4. Blending
+            // c half and half with the average so far would give -6, 6 and 3.
+            float[] expected = { -5, 5, 4 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], average[2][i], 5);
+            }
+        }
+
+        // The averages are (2+8+5)/3=5, (2+8+11)/3=7, (-4-1-10)/3=-5 and 7. Blending each new value
+        // half and half with the result so far would also give 5 in the first case, but 8 in the
+        // second and -6.25 in the third. The third also shows a maximum hold that starts from zero.
+        [Theory]
+        [InlineData(new double[] { 2, 8, 5 }, 5.0, 8.0, 2.0)]
+        [InlineData(new double[] { 2, 8, 11 }, 7.0, 11.0, 2.0)]
+        [InlineData(new double[] { -4, -1, -10 }, -5.0, -1.0, -10.0)]
+        [InlineData(new double[] { 7 }, 7.0, 7.0, 7.0)]
+        public void ScalarProcessingAveragesAndHoldsKnownValues(double[] values, double average, double maximum, double minimum)
         {
             InstrumentStateDatabase db = new InstrumentStateDatabase(null);
             foreach (TraceProcessing p in new[] { TraceProcessing.Average, TraceProcessing.MaxHold, TraceProcessing.MinHold })
@@ -131,14 +173,14 @@
                     processing.Result = result;
                     processing.Processing = p;
                     processing.ResetProcessing();
-                    foreach (double v in new double[] { 2, 8, 5 })
+                    foreach (double v in values)
                     {
                         processing.Add(v, AcquisitionTimeSpan.InvalidTimeSpan, UnitsType.None);
                     }
                 }
-                // The value is checked after processing has been disposed. Average gives
-                // (2+8+5)/3=5, MaxHold gives 8 and MinHold gives 2, compared to 6 decimal places.
-                Assert.Equal(p == TraceProcessing.Average ? 5.0 : p == TraceProcessing.MaxHold ? 8.0 : 2.0, result.Value, 6);
+                // The value is checked after processing has been disposed, against the expected
+                // value for the mode, compared to 6 decimal places.
+                Assert.Equal(p == TraceProcessing.Average ? average : p == TraceProcessing.MaxHold ? maximum : minimum, result.Value, 6);
             }
         }
 
